SphereSpace scores a change of length against a turn with one fixed weight of 30 degrees per unit. That suits vectors about one unit long, but for longer ones, such as velocities, a modest change of length outweighs a large turn and slows the correction of both. Let whoever creates a space choose how many degrees one unit of length is worth, and read that value back. Comparing deltas and moving towards a target must both honour it. A weight that is not positive and finite should be refused. Spaces created without a weight must behave exactly as today.

Both scoring methods here fold two different quantities into one number. CompareDeltas takes a turn in degrees and a difference in length, multiplies the length part by DELTA_MAGNITUDE_WEIGHT, and returns the root of the summed squares. MoveTowards does the same with the angle and length difference between start and target, then divides the allowed amount by that score to get its slerp fraction. The constant is 30, so one unit of length always counts as much as 30 degrees of turn.

That exchange rate only makes sense relative to how long the vectors are. For something near unit length, a whole unit of change is drastic and 30 degrees is a fair price. For a vector of length 20, going to 22 is a ten percent change, yet it scores 60, the same as swinging the direction by 60 degrees. The space has no way of knowing which kind of vector it is handling, and its creator has no way of telling it.

MoveTowards shows the cost most clearly. Take a start of length 20 and a target 60 degrees away with length 22. Today the length part is 2 times 30, or 60, the combined score is the square root of 7200, about 84.85, and an amount of 30 gives t of about 0.35. With a weight of 3 the length part is 6, the combined score is the square root of 3636, about 60.3, and the same amount gives t of about 0.5. Since one t drives the whole slerp, the heavy length term holds back the turn as well.

If the direction is already right and only the length differs by those 2 units, the present score is 60 and an amount of 30 covers half the gap. At a weight of 3 the score is 6, the fraction caps at 1, and the step lands on the target. CompareDeltas shifts in the same proportion: two deltas with equal turns and lengths 2 apart score 60 now and 6 at the lower weight. The two methods have to read the same value, because a score from one and a step from the other are in the same unit, and a space that disagreed with itself would be hard to tune.

I want the weight to belong to the instance. Making the constant a mutable static would be less typing, but every sphere space in the process would then change together, which defeats the purpose when two properties have different scales. Another tempting idea is to divide the length change by the length of the vectors so the score becomes relative. That would change results for everyone who uses the space today, and it needs an answer for vectors of zero length. CompareDeltas could not do it anyway, since it receives only deltas and never the vectors themselves.

The predictors create this space with no arguments and hand it to a Smoother, so that form has to keep compiling and keep meaning 30. I prefer a real parameterless constructor that chains to the new one over a single constructor with an optional parameter. It is still there for anything that needs a parameterless constructor, such as a generic constraint, and its documentation can state the default outright. DELTA_MAGNITUDE_WEIGHT stays public with the same value and becomes the default, so any code that reads it is unaffected.

Not every float is a usable weight. A negative one would behave like its absolute value once squared, which hides a mistake. Zero would make length free: two vectors with the same direction would score 0 whatever their lengths, and any positive amount would then jump straight to the target length. NaN would poison every score, and infinity multiplied by a length change of zero is NaN too. I reject all of these in the constructor with ArgumentOutOfRangeException, and write the comparison so that NaN fails it. An extremely large finite weight can still overflow when squared, but I see no natural limit to impose there.

I also expose the weight as a read-only property. The old value was readable by anyone through the constant, and a caller who picks a tolerance or a step amount needs to know what the score is measured in. The field behind it is readonly, so a space cannot change its scale halfway through a correction.

One existing corner stays as it is. When start and target coincide, the combined score is 0; a positive amount divided by it gives infinity, which Math.Min turns into 1, while an amount of 0 gives NaN. A positive weight neither causes nor cures that, so it is a separate question. The worked example beside the step calculation does need a touch, because its 60.07 holds only at the default weight, and the summary at the top of the file should no longer suggest that the constant is always what applies.

Tests should pin the default first: a space built without arguments reports 30, and scores two deltas with equal turns and lengths 2 apart as 60. A space built with 3 should report 3 and score the same pair as 6. For MoveTowards, parallel vectors of length 20 and 22 with an amount of 30 should give a length of about 21 by default and 22 at a weight of 3. Finally, zero, a negative number, NaN and both infinities should each throw from the constructor.

@@ -3,7 +3,8 @@
  * an angular displacement in radians and a length change. Subtract finds the turn and length
  * change from rhs to lhs, and Add applies them. AddDeltas composes turns as rotations while
  * summing lengths. CompareDeltas and MoveTowards score distance as degrees of turn combined with
- * length change weighted by DELTA_MAGNITUDE_WEIGHT.
+ * length change, weighted by how many degrees one unit of length is worth. That weight is chosen
+ * per space and defaults to DELTA_MAGNITUDE_WEIGHT.
  */
 using System;
 
@@ -46,6 +47,44 @@
                     };
                 };
             }
+        }
+
+        private readonly float m_magnitudeWeight;
+
+        /// <summary>
+        /// Creates a space that weighs length changes by DELTA_MAGNITUDE_WEIGHT.
+        /// </summary>
+        public SphereSpace()
+            : this(DELTA_MAGNITUDE_WEIGHT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a space with its own weighting of length changes against turns. Use a lower
+        /// weight for long vectors, so that a modest length change does not outweigh a large turn.
+        /// </summary>
+        /// <param name="magnitudeWeight">
+        /// Degrees of turn that count the same as one unit of length. Must be positive and finite.
+        /// </param>
+        public SphereSpace(float magnitudeWeight)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(magnitudeWeight > 0f) || float.IsInfinity(magnitudeWeight))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "magnitudeWeight", magnitudeWeight, "Magnitude weight must be positive and finite.");
+            }
+
+            m_magnitudeWeight = magnitudeWeight;
+        }
+
+        /// <summary>
+        /// Degrees of turn that count the same as one unit of length when this space scores
+        /// distance.
+        /// </summary>
+        public float MagnitudeWeight
+        {
+            get { return m_magnitudeWeight; }
         }
 
         public Delta Zero
@@ -93,7 +132,8 @@
             // Turn is compared as the distance between the two angular vectors, converted to
             // degrees.
             var degrees = ((lhs.Angular - rhs.Angular).Magnitude() * ksMathConstants.FRADIANS_TO_DEGREES);
-            var magnitude = (lhs.Magnitude - rhs.Magnitude) * DELTA_MAGNITUDE_WEIGHT;
+            // Length change is converted to its equivalent in degrees.
+            var magnitude = (lhs.Magnitude - rhs.Magnitude) * m_magnitudeWeight;
 
             return (float)Math.Sqrt((degrees * degrees) + (magnitude * magnitude));
         }
@@ -106,15 +146,19 @@
         public ksVector3 MoveTowards(ksVector3 start, ksVector3 target, float amount)
         {
             var degrees = ksVector3.DeltaDegrees(start, target);
-            var magnitude = (target.Magnitude() - start.Magnitude()) * DELTA_MAGNITUDE_WEIGHT;
+            var magnitude = (target.Magnitude() - start.Magnitude()) * m_magnitudeWeight;
             var combined = (float)Math.Sqrt(degrees * degrees + magnitude * magnitude);
-            // Same step rule as CircleSpace: 60° apart and 0.1 longer gives combined sqrt(3600 +
-            // 9) ≈ 60.07, so amount 30 gives t ≈ 0.5.
+            // Same step rule as CircleSpace. At the default weight, 60° apart and 0.1 longer gives
+            // combined sqrt(3600 + 9) ≈ 60.07, so amount 30 gives t ≈ 0.5.
             var t = Math.Min(amount / combined, 1f);
 
             return ksVector3.Slerp(start, target, t, /*preserveMagnitude*/ true);
         }
 
+        /// <summary>
+        /// Default magnitude weight, in degrees per unit of length. Suits vectors about one unit
+        /// long.
+        /// </summary>
         public const float DELTA_MAGNITUDE_WEIGHT = 30f;
     }
 }
